A threshold drag on the selection overlay cannot be abandoned. Once a line is grabbed, the only way out is to release the mouse, and that always reports the new position. Pressing another mouse button mid-drag is worse. The drag stops silently, the moved lines stay on screen, and nothing is reported, so the overlay no longer matches the chart's real thresholds. Pressing Escape, or another mouse button, during a drag should cancel it. The lines should return to where they were when the drag began, and the overlay should hide without raising SelectionChanged. Callers should also be able to cancel a drag the same way.

Right now a drag begins in OnMouseDown. The `dragging` flag is set when the left button goes down within GRIP pixels of a line. OnMouseMove then calls dragTo for each move, and OnMouseUp calls release. release moves the line one last time, clears the flag, hides the control and raises SelectionChanged with the current `selection`. Nothing records where the selection stood before the drag. So there is no way to go back, even on the paths that end a drag without firing the event.

There is also a quieter fault in OnMouseDown. It sets `dragging` on every button press, with no check of whether a drag is already under way. If the user is holding the left button and presses the right one, `dragging` becomes false at once, because the button is not Left. Suppose the selection had Left 100 and Width 40, so `middle` is 120. A drag to x = 150 gives `half` 30, and `selection` becomes Left 90 with Width 60. After the right click, that 90..150 pair is still painted. The later left-button MouseUp finds `dragging` false and does nothing. The next plain move away from the lines hides the overlay, and SelectionChanged is never raised. The chart's thresholds stay where they were, but the user saw them moved.

What I want is one way to abandon a drag, reachable from the keyboard, from a second mouse button, and from code. Cancelling restores the rectangle from when the drag began, clears the flag and hides the overlay without raising the event. In the example, pressing Escape or right-clicking after the move puts `selection` back to Left 100, Width 40, hides the control, and leaves the owner's thresholds untouched. A plain drag-and-release still ends in release and fires the event exactly as before.

For this I keep a `dragStart` rectangle and copy `selection` into it at the moment `dragging` turns true in OnMouseDown. That is the only place a drag begins, so it is the right snapshot. dragTo is also public and can be called without a mouse-down first. A later cancel in that case would restore a stale rectangle. But cancel returns early when `dragging` is false, and dragTo on its own never sets the flag, so that path cannot misfire.

OnMouseDown changes shape. If a drag is already running, a press of any button other than Left cancels it and returns. The flag is not reassigned, which removes the silent-stop fault. Otherwise it behaves as today, and when the drag starts it also records the snapshot and calls Focus.

The focus call matters for Escape. The overlay is shown over sibling controls, and nothing guarantees it has keyboard focus. Without focus, the KeyDown would go to whatever control was active before. Focusing on mouse-down is cheap, and it happens only when a line is actually grabbed, not on every hover.

Escape needs a second piece. On a plain Control, WinForms treats Escape as a dialog key and sends it to ProcessDialogKey, where a form's CancelButton may claim it, before OnKeyDown ever sees it. Overriding IsInputKey to return true for Keys.Escape makes it arrive as an ordinary key. OnKeyDown then cancels only while `dragging`, and marks the event handled. When no drag is running, Escape falls through to the base behaviour. I could have overridden ProcessCmdKey instead, but that would take Escape even when the overlay is idle, and IsInputKey is the narrower hook.

The cancel logic itself goes into a public `cancel` method, placed next to release and mirroring it: restore, clear the flag, hide, and raise no event. Making it public is deliberate. The owning panel already drives the overlay through public methods like setSelection, and it may want to abort a drag when the chart is resized or reloaded. A cancel method is the natural counterpart to release there. I also update the class summary, which says releasing is how a drag ends, so that it mentions the cancel paths.

A few edge cases need checking. Setting Visible to false runs OnVisibleChanged, which clears `dragging` anyway, so the order inside cancel does not matter. The left button may still be held after a right-click cancel. Its MouseUp then finds `dragging` false and does nothing, which is what I want. Hiding a focused control moves focus elsewhere, which WinForms handles. Calling cancel with no drag under way does nothing, so a caller can use it freely.

A test should pin down three things. First, after a mouse-down at a line edge, a dragTo and then cancel, `selection` equals the rectangle before the drag, the control is hidden, and SelectionChanged fired zero times. Second, a right-button OnMouseDown during a left drag has the same effect. Third, a normal release still fires the event once with the dragged rectangle.

@@ -10,8 +10,10 @@
     /// Overlay for dragging threshold lines. In X_Axis mode the selection is two upright lines kept
     /// symmetric around their middle; in Y_Axis mode it is a level line (the top edge) over a fixed
     /// bottom. Dragging moves them; releasing the mouse raises SelectionChanged and hides the
-    /// overlay, as does moving away from the lines without a button pressed. While shown, it draws
-    /// what lies beneath it.
+    /// overlay, as does moving away from the lines without a button pressed. Pressing Escape or
+    /// another mouse button during a drag abandons it: the lines return to where the drag began
+    /// and the overlay hides without raising SelectionChanged. While shown, it draws what lies
+    /// beneath it.
     /// </summary>
     public class SelectionPanel : Control
     {
@@ -20,6 +22,7 @@
         private Rectangle boundaries;
         private AdjustmentMode mode;
         private bool dragging;
+        private Rectangle dragStart;
         private Bitmap background;
 
         public event SelectionChangedEventHandler SelectionChanged;
@@ -72,7 +75,18 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (dragging)
+            {
+                if (e.Button != MouseButtons.Left)
+                    cancel();
+                return;
+            }
             dragging = e.Button == MouseButtons.Left && nearEdge(e.Location);
+            if (dragging)
+            {
+                dragStart = selection;
+                Focus();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -89,6 +103,23 @@
             base.OnMouseUp(e);
             if (dragging)
                 release(e.Location);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && dragging)
+            {
+                cancel();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -121,6 +152,19 @@
                 SelectionChanged(this, new SelectionChangedEventArgs(selection, mode));
         }
 
+        /// <summary>
+        /// Abandons a drag: the selection returns to where it was when the drag began and the
+        /// overlay is hidden without raising SelectionChanged. Does nothing when no drag is going on.
+        /// </summary>
+        public void cancel()
+        {
+            if (!dragging)
+                return;
+            selection = dragStart;
+            dragging = false;
+            Visible = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (background != null)
